Exporting the array tool's remembered options can produce state that the same module refuses to import. Export writes whatever the session currently holds, while import enforces inclusive ranges on method, count, distance and rotation, and rejects non-finite numbers. If the session ever holds an out-of-range value, such as a count of 0 or a NaN rotation, the export-then-import round trip fails with an exception instead of carrying state across. Export should only ever emit state that import accepts back. When the options cannot be accepted, the state should carry no options at all, so restoring it falls back to defaults rather than failing.

The codec has two halves that are supposed to mirror each other. Export writes a schema byte of 1 and a presence bool. When LastArrayOptions is non-null it then writes the method as an int, the count, the distance, the rotation and four bools. Import reads the same layout, but it does not trust the values. It reads method through ReadRange with 0 to 1 and count with 1 to 10000. It reads distance through ReadFinite with 0 to 1000000 and rotation with -360 to 360. Any value outside those ranges, or any NaN or infinity for the two doubles, throws InvalidDataException.

The asymmetry is the gap. Export performs none of these checks. It casts arrayOptions.Method to int and writes the fields raw. So the module's own ExportState can hand the host a payload that the module's own ImportState rejects. The doc comment on ExportState already stresses that the envelope values are exactly what ImportState demands. Today the same promise does not hold for the payload.

Take a concrete case. Suppose LastArrayOptions holds Count = 0 and valid other fields. Export produces 30 bytes: the schema byte, true, method, then a count of 0, and so on. On import, ReadRange for "array count" sees 0, which is below the minimum of 1, and throws "Invalid array count.". Because Import only assigns LastArrayOptions after the whole payload is read, the previous session value stays. The host sees an exception from ImportState, though, and the state transfer as a whole has failed. A NaN RotationDegrees behaves the same way through ReadFinite and throws "Invalid array rotation.".

Whether the tool can actually leave such values in LastArrayOptions depends on code elsewhere. It is probably guarded by its dialog, but the codec has no reason to rely on that. The property is a plain settable static, so anything can write it.

I want Export to apply exactly the ranges Import applies. When the current options fail them, Export writes the presence flag as false. With the new lines, the Count = 0 case produces the two-byte payload of 1 followed by false. Import reads the schema byte, sees no options, finds no trailing data, and stores null. The round trip then succeeds and the tool falls back to its defaults. A fully valid option set, for example method 1, count 5, distance 2500, rotation 90, is exported byte for byte as before. Import reads it back unchanged.

I considered two alternatives. The first is clamping, turning count 0 into 1 or rotation 720 into 360. That invents options the user never chose, and for NaN there is no sensible clamp. The second is making Export throw. That would turn a bad session value into a failed export, which is worse than carrying no options. Dropping the options fits the format perfectly, because a false presence flag is already a valid payload. It is just what Export writes when there are no options.

To keep the two halves from drifting apart again, the ranges move into named constants on the codec. Import passes those constants to ReadRange and ReadFinite where it used to pass literals. A single predicate checks a whole ArrayOptions against them, and Export calls it. Both sides then state the numbers once. If a maintainer later widens the count limit, export and import move together.

The range tests themselves also become shared. I add two small helpers. One is an inclusive int range check. The other is a finite-and-in-range double check that keeps the explicit NaN and infinity tests. ReadRange and ReadFinite then throw when those helpers return false, with the same messages as now. For ReadRange, negating "value >= minimum && value <= maximum" is the same as the current "value < minimum || value > maximum". For ReadFinite the NaN and infinity tests are kept, and for any other value the negated bounds test again matches the current condition. So Import's behaviour for every payload is unchanged: the same values pass and the same exceptions, with the same texts, are thrown. The comment explaining why the NaN test is needed moves onto the double helper, where the test now lives.

ReadStrings also calls ReadRange, with 0 and MaximumItems. It goes through the shared int helper and behaves identically. The string helpers are otherwise untouched.

The predicate treats null as not transferable. Export can then write "if it cannot be transferred, use null" in one line, and the null case keeps producing the two-byte payload. For the method check I use the same int cast Export already writes. An enum value outside 0 to 1 is therefore caught exactly where Import would catch it.

Several comments need to follow the code. In Export, the existing comment gives the payload sizes, two bytes without options and 30 with. It stays true, but it gains a note that unacceptable options count as absent. The Import comment listing the inclusive ranges keeps its numbers, since the constants carry the same values, and now says that Export checks the same ranges. The codec class summary says both sides share the range constants. The ExportState summary on the module says the payload, like the envelope, only carries what ImportState accepts.

The stored format does not change. Every payload the new Export can produce could already be produced by the old one, because the presence-false layout already existed. Every payload the old Import accepted is still accepted, so saved or in-flight state keeps working. The only visible difference for callers is that ExportState never yields a payload its own ImportState rejects. In particular, sessions holding out-of-range options now export as "no options" instead of as a payload that fails later.

A test should pin down the round trip at the edges. The boundary values must survive intact: count 1 and 10000, distance 0 and 1000000, rotation -360 and 360, method 0 and 1. Each value one step outside must export as the two-byte payload and import as null: count 0, count 10001, rotation 360.5, method 2, NaN distance, and positive infinity rotation. A hand-built 30-byte payload with count 0 must still throw "Invalid array count." from Import, which shows the importer did not loosen.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// These envelope values are exactly what ImportState demands, so changing one side breaks
-        /// importing exported state.
+        /// importing exported state. The payload likewise carries the last array options only when
+        /// ImportState would accept them back; otherwise it records that no options are remembered.
         /// </summary>
         public ZentanorModuleStateEnvelope ExportState()
         {
@@ -377,11 +378,21 @@
     /// <summary>
     /// Layout: one schema byte set to 1, a presence bool, then the option fields in fixed order.
     /// Export and Import must use the same order, so a new field goes at the same position in both.
+    /// Both sides also share the range constants below, so Export never writes options that Import
+    /// would refuse.
     /// </summary>
     internal static class ZentanorToolStateCodec
     {
         private const int MaximumItems = 4096;
         private const int MaximumStringBytes = 64 * 1024;
+        private const int MinimumMethod = 0;
+        private const int MaximumMethod = 1;
+        private const int MinimumCount = 1;
+        private const int MaximumCount = 10000;
+        private const double MinimumDistance = 0;
+        private const double MaximumDistance = 1000000;
+        private const double MinimumRotation = -360;
+        private const double MaximumRotation = 360;
 
         public static byte[] Export()
         {
@@ -390,6 +401,9 @@
             {
                 writer.Write((byte)1);
                 global::Rocks.ArrayFamilyByPath.ArrayOptions arrayOptions = global::Rocks.ArrayFamilyByPath.ZalnetraSessionSettings.LastArrayOptions;
+                // Options that Import would refuse are exported as absent, so importing this payload
+                // restores defaults instead of failing.
+                if (!CanTransfer(arrayOptions)) arrayOptions = null;
                 // With no options the payload is two bytes; with options it is 30: 1 + 1 + 4 + 4 +
                 // 8 + 8 + 4 bools of one byte each.
                 writer.Write(arrayOptions != null);
@@ -426,11 +440,11 @@
                 if (reader.ReadBoolean())
                 {
                     // Inclusive ranges: method 0 to 1, count 1 to 10000, distance 0 to 1000000,
-                    // rotation -360 to 360; anything else throws.
-                    int method = ReadRange(reader, 0, 1, "array method");
-                    int count = ReadRange(reader, 1, 10000, "array count");
-                    double distance = ReadFinite(reader, 0, 1000000, "array distance");
-                    double rotation = ReadFinite(reader, -360, 360, "array rotation");
+                    // rotation -360 to 360; anything else throws. Export checks the same ranges.
+                    int method = ReadRange(reader, MinimumMethod, MaximumMethod, "array method");
+                    int count = ReadRange(reader, MinimumCount, MaximumCount, "array count");
+                    double distance = ReadFinite(reader, MinimumDistance, MaximumDistance, "array distance");
+                    double rotation = ReadFinite(reader, MinimumRotation, MaximumRotation, "array rotation");
                     arrayOptions = new global::Rocks.ArrayFamilyByPath.ArrayOptions
                     {
                         // Initializer members run in textual order, so the four ReadBoolean calls
@@ -501,18 +515,42 @@
         private static int ReadRange(BinaryReader reader, int minimum, int maximum, string field)
         {
             int value = reader.ReadInt32();
-            if (value < minimum || value > maximum) throw new InvalidDataException("Invalid " + field + ".");
+            if (!IsInRange(value, minimum, maximum)) throw new InvalidDataException("Invalid " + field + ".");
             return value;
         }
 
-        /// <summary>
-        /// The NaN test is needed because NaN fails both comparisons and would otherwise pass.
-        /// </summary>
         private static double ReadFinite(BinaryReader reader, double minimum, double maximum, string field)
         {
             double value = reader.ReadDouble();
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum || value > maximum) throw new InvalidDataException("Invalid " + field + ".");
+            if (!IsFiniteInRange(value, minimum, maximum)) throw new InvalidDataException("Invalid " + field + ".");
             return value;
+        }
+
+        /// <summary>
+        /// Applies the same inclusive ranges that Import enforces, so every option set that passes
+        /// here reads back. Null is not transferable.
+        /// </summary>
+        private static bool CanTransfer(global::Rocks.ArrayFamilyByPath.ArrayOptions arrayOptions)
+        {
+            if (arrayOptions == null) return false;
+            return IsInRange((int)arrayOptions.Method, MinimumMethod, MaximumMethod)
+                && IsInRange(arrayOptions.Count, MinimumCount, MaximumCount)
+                && IsFiniteInRange(arrayOptions.DistanceMillimeters, MinimumDistance, MaximumDistance)
+                && IsFiniteInRange(arrayOptions.RotationDegrees, MinimumRotation, MaximumRotation);
+        }
+
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// The NaN test is needed because NaN fails both comparisons and would otherwise slip past a
+        /// negated range check.
+        /// </summary>
+        private static bool IsFiniteInRange(double value, double minimum, double maximum)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= minimum && value <= maximum;
         }
     }
 }
